Ring group period data accumulates, for each extension, the time spent in each agent state and how often that state was completed, but nothing outside the class can read those figures. Reports can therefore only use group-level totals. Callers should be able to ask a period for one extension's time and count in a given state, and get zero when nothing was recorded.

StateDurationRecord starts with empty ExtnStateDurations and ExtnStateCounts dictionaries, and closing a state adds the elapsed time to that state's duration and count. So the per-extension breakdown is already computed for every period. What is missing is a way out: the records sit in mStateDurations, which is probably reachable only from inside RingGroupByPeriodData, and the class offers no public member that returns an accumulated figure for one extension. The work of splitting time by extension and state is done and then never used by a report.

I want two public queries on the period data, one for duration and one for count, each taking the extension key and the state. The alternative is to expose the records or their dictionaries directly. That would let callers modify totals that only the crediting methods should touch, and every caller would have to handle a missing key itself. Two narrow queries keep the record type internal. The record gets matching lookups for a single state, and the outer methods only have to find the record.

Take extension key "201", which enters one state at 10:00:00 and leaves it at 10:00:45, then enters the same state at 10:05:00 and leaves it at 10:05:30. Today the record holds 75 seconds and a count of 2 for that state, but a caller has no method to ask for either. With the new methods, GetExtensionStateDuration returns a TimeSpan of 75 seconds and GetExtensionStateCount returns 2. For a key that was never credited, such as "999", they return TimeSpan.Zero and 0. I return a TimeSpan rather than whole seconds because the record stores one, so no rounding creeps in when a report sums several periods.

The point most likely to surprise a caller is a state that is still open. Its time is not in the dictionaries until it is closed, so the queries leave it out, and the comments on the new methods say so. Adding a partial duration would need a current time from the caller, and the duration and count would no longer describe the same set of completed states. A state that crosses an interval boundary is probably closed in one period and opened in the next, so it would count once in each. That suits a per-period figure, but anyone adding counts across periods should know it. A period object copied from another probably has no record dictionary at all, so the lookup treats a null mStateDurations as having no records instead of failing.

Existing callers are unaffected, because the crediting methods keep their signatures and the new methods only read. A test should credit two closed spans of one state and check both the total and the count, then open a further state and confirm that it still reports zero until it is closed. It should also cover an unknown key, a known key with a state it never entered, and a cloned period.

@@ -44,6 +44,18 @@
                 ExtnStateCounts = new Dictionary<AgentStates, int>();
             }
 
+            public TimeSpan GetStateDuration(AgentStates state)
+            {
+                TimeSpan duration;
+                return ExtnStateDurations.TryGetValue(state, out duration) ? duration : TimeSpan.Zero;
+            }
+
+            public int GetStateCount(AgentStates state)
+            {
+                int count;
+                return ExtnStateCounts.TryGetValue(state, out count) ? count : 0;
+            }
+
             /// <summary>
             /// When a state is open, the elapsed time is added to that state's duration and count,
             /// and to ExtnOccupancy for occupancy states. For example, a start at 10:00:00 and an
@@ -187,6 +199,34 @@
         }
 
         /// <summary>
+        /// Time the extension spent in the given state during this period. Only closed states are
+        /// included; an unknown key or a state never closed gives zero.
+        /// </summary>
+        public TimeSpan GetExtensionStateDuration(String key, AgentStates state)
+        {
+            var record = FindRecord(key);
+            return record != null ? record.GetStateDuration(state) : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// Number of times the extension closed the given state during this period, or zero.
+        /// </summary>
+        public int GetExtensionStateCount(String key, AgentStates state)
+        {
+            var record = FindRecord(key);
+            return record != null ? record.GetStateCount(state) : 0;
+        }
+
+        private StateDurationRecord FindRecord(String key)
+        {
+            StateDurationRecord record = null;
+            // A cloned period carries no per-extension records.
+            if (mStateDurations != null)
+                mStateDurations.TryGetValue(key, out record);
+            return record;
+        }
+
+        /// <summary>
         /// SMDR interval records are never credited to ring group period data.
         /// </summary>
         protected override bool CreditIntervalSMDR(Queue queue, IRecord record)
